The menu's Update writes the level selection visit count to PlayerPrefs on every frame, even though the count only changes when a theme is chosen or the unlock dialog resets it. The stored value should stay identical while this needless per-frame write goes away.

Every frame, Update calls PlayerPrefs.SetInt("LevelSelectionIndex", levelVisitCount) unconditionally, then checks whether levelVisitCount has passed 2. The count itself is only touched in two spots: it is incremented on theme selection and reset to 0 right after the dialog is shown. So the menu sits idle for long stretches while pushing the same integer into PlayerPrefs each frame. On mobile that call goes through the native preferences layer, so it is real work on the hottest path the component has.

The simplest fix that keeps the saved value exactly in step is to remember what was last written and only call SetInt when the count differs. I prefer this to moving the write into OnThemeSelection and the dialog branch. The write would have to be duplicated there. It would also be easy to miss the reset path, and the key's value over time would subtly change. Keeping the write at the top of Update, guarded by a comparison, preserves the order: the write still happens before the reset check, exactly as now. The remembered value starts at -1, so the very first frame still writes the initial 0, as the present code does.

Edge cases follow from the order. On the frame the count reaches 3, the guarded write stores 3, then the dialog branch resets the count to 0, and on the next frame the difference triggers a write of 0. That is the same sequence of stored values as today. The cache assumes nothing else rewrites that key while the menu is alive, which is probably true since this component is the only writer I know of. The comment claiming the value is written every frame becomes false and has to say it is written on change instead. A test should pin that after one theme selection and several Update calls the stored key reads 1, and after three selections it ends up at 0.

For example, sixty idle frames after start: currently sixty SetInt calls of 0; with the guard, one call of 0 on the first frame and none after. One theme selection then adds exactly one write of 1.

@@ -38,6 +38,8 @@
 
 	public GUIText _scoreVal;
 	private int levelVisitCount=0;
+	// Last value written to PlayerPrefs; -1 forces the first write.
+	private int savedVisitCount=-1;
 
 	private static bool firstTime;
 	/// <summary>
@@ -390,8 +392,13 @@
 
 	void Update()
 	{
-		// Written every frame, so the saved value always matches the current visit count.
-		PlayerPrefs.SetInt ("LevelSelectionIndex", levelVisitCount);
+		// Written only when the count changes, so the saved value still matches the current
+		// visit count without touching PlayerPrefs every frame.
+		if(levelVisitCount != savedVisitCount)
+		{
+			PlayerPrefs.SetInt ("LevelSelectionIndex", levelVisitCount);
+			savedVisitCount = levelVisitCount;
+		}
 
 		// Resetting the count to 0 here means the dialog appears at most once every three theme
 		// visits.
